Resetting hall-of-fame data only works while every record array has exactly the size the reset code assumes. If an array is longer, the extra records keep old player IDs and stats. If it is shorter, the reset throws partway and leaves the rest uncleared. A reset should clear every record actually held, whatever the array sizes, and behave as it does now for today's sizes.

SeasonPlayer allocates its batter and pitcher arrays with a literal 4, fills them with loops that repeat the 4, and then resets them in Init with loops that repeat it again. The best-player array does the same with BPLAYER_DEF_POSITION.eBPDP_BEST_MAX, and HallOfFameData does it with 7. The reset never asks the arrays how many records they hold; it relies on a separate number that merely happens to agree. With the sizes the constructors use now the results are right, so this is a latent fault. It shows up as soon as one allocation changes, or as soon as a public array such as m_bp is replaced by one of another length.

Two inputs show it. If m_batter holds five records, the present Init clears indexes 0 to 3 and leaves index 4 with its old m_cardID and m_hr, so a season that should be empty still names a player. If m_batter holds three, the loop throws IndexOutOfRangeException at index 3, and the pitcher and best-player records are never reached. Under the new loops the first case clears all five, and the second clears three batters and carries on to the other two arrays. With four records, both versions clear the same four in the same order.

I let the reset iterate over the arrays themselves. Init has no use for an index, so foreach takes the count out of it altogether. The constructors do need an index to store new objects, so they loop to the Length of the array just allocated. That half matters too: once Init visits every slot, a slot the constructor failed to fill would be a null it trips over. Taking the fill bound from the allocation means enlarging an array in one spot is enough.

A named constant for 4 and 7 would tidy the repetition, but it would still describe the intended size and not the actual one, so a replaced array would go wrong as before. Making the array fields readonly would rule out replacement, but it could break outside code that assigns them, which would have to be checked first. Allocating fresh records inside Init would also give clean data, but the comment there promises that references handed out earlier stay valid, so I keep the in-place reset and extend that comment to say the arrays decide how many records are cleared. LeagueData builds a HallOfFameData, calls Init on it and indexes into these same arrays, so the field names, types and allocated sizes stay put.

A test should dirty every record of a default SeasonPlayer, call Init, and check that all fields are zero and the objects are the same instances. It should then repeat this with a five-element and a three-element m_batter, checking in the short case that pitchers and best players are cleared as well. The same pair of checks fits m_seasonPlayer with a length other than 7.

@@ -103,19 +103,19 @@
 	public SeasonPlayer()
 	{
 		m_batter = new HallOfFameBatterRecord[4];
-		for(int i=0; i<4; ++i)
+		for(int i=0; i<m_batter.Length; ++i)
 		{
 			m_batter[i] = new HallOfFameBatterRecord();
 		}
 
 		m_pitcher = new HallOfFamePitcherRecord[4];
-		for(int i=0; i<4; ++i)
+		for(int i=0; i<m_pitcher.Length; ++i)
 		{
 			m_pitcher[i] = new HallOfFamePitcherRecord();
 		}
 
 		m_bp = new PlayerBaseInfo[(int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX];
-		for( int i=0; i<(int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX; ++i)
+		for( int i=0; i<m_bp.Length; ++i)
 		{
 			m_bp[i] = new PlayerBaseInfo();
 		}
@@ -123,23 +123,24 @@
 	
 	/// <summary>
 	/// Resets records in place rather than reallocating, so references handed out earlier stay
-	/// valid.
+	/// valid. Every record the arrays hold is reset; the arrays themselves decide how many that
+	/// is.
 	/// </summary>
 	public void Init()
 	{
-		for(int i=0; i<4; ++i)
+		foreach(HallOfFameBatterRecord record in m_batter)
 		{
-			m_batter[i].Init();
+			record.Init();
 		}
 
-		for(int i=0; i<4; ++i)
+		foreach(HallOfFamePitcherRecord record in m_pitcher)
 		{
-			m_pitcher[i].Init();
+			record.Init();
 		}
 
-		for( int i=0; i<(int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX; ++i)
+		foreach(PlayerBaseInfo record in m_bp)
 		{
-			m_bp[i].Init();
+			record.Init();
 		}
 	}
 };	
@@ -156,7 +157,7 @@
 	public HallOfFameData()
 	{
 		m_seasonPlayer = new SeasonPlayer[7];
-		for(int i = 0; i < 7; ++i)
+		for(int i = 0; i < m_seasonPlayer.Length; ++i)
 		{
 			m_seasonPlayer[i] = new SeasonPlayer();
 		}
@@ -164,9 +165,9 @@
 
 	public void Init()
 	{
-		for(int i = 0; i < 7; ++i)
+		foreach(SeasonPlayer seasonPlayer in m_seasonPlayer)
 		{
-			m_seasonPlayer[i].Init();
+			seasonPlayer.Init();
 		}
 	}
 	/// <summary>
